The "Meno recenti" button in a broadcast chat has no sense of state. It can be pressed while a history request is still running, including before the first page has arrived. Each press sends another request, and the replies can end up as duplicated messages or be lost. An empty or missing reply gives no sign that the history is finished, and a null reply crashes the handler. If the server never answers, nothing shows that anything is happening.

History loading should run one request at a time and show progress while it runs. It should recover when no reply comes, and tell the user when there is nothing older to load.

Today the chat history is fetched by two nearly identical blocks. `LoadChat` subscribes to "BroadcastMessageListReceived", sends `GetBroadcastMessageList(_broadcast.Id, 0)`, reverses the reply and appends it. It then sets `lessRecentTime = arg[0].Time` and unsubscribes. `LessRecent_Clicked` does the same with the cursor `(int)lessRecentTime`, but inserts each message at the top through `AddLessRecentMessage` and takes the cursor from the last element. Neither block knows whether a request is already running, and both listen on the same message name.

That gap causes several real problems. The button is live from construction, so a user can press it before the initial reply arrives. At that moment `lessRecentTime` is still 0, and the click asks for the newest page a second time. That reply goes through the prepend path, so the latest messages can appear again above themselves. Two quick presses later in the conversation send two requests with the same cursor and stack two subscriptions on one message name. Depending on how MessagingCenter dispatches to the second handler, the page either lands twice or the second reply finds nobody listening. Neither outcome is what the user asked for.

The null handling is also inverted. `LoadChat` calls `Array.Reverse(arg)` and `LessRecent_Clicked` runs `foreach` over `arg`, and only afterwards does either check `arg != null`. A null reply therefore throws before the check is reached. An empty reply is handled quietly, but nothing records that the history has ended. The button keeps offering older messages and sends the same cursor every time.

Here is how the present lines handle an example. The newest page has times 50, 40, 30. It is appended as 30, 40, 50 and the cursor becomes 30. One press asks for the page before 30 and gets 20, 10. Inserting each at index 0 gives 10, 20, 30, 40, 50, and the cursor becomes 10. The next press gets an empty array, so nothing changes and the cursor stays 10. Every later press repeats that round trip with no visible effect. Under the new lines, the first two steps give the same list and cursors. The empty reply then marks the history as finished. The button turns disabled and reads "Nessun messaggio meno recente", so no more requests go out.

I want one routine, `RequestHistory`, to own every history request. Its mode follows from the cursor it captures. While `lessRecentTime` is 0, no message time is known, so it asks for the newest page and appends it exactly as `LoadChat` does today. Otherwise it asks for the page before the cursor and prepends it, as the button does today. `LoadChat` and `LessRecent_Clicked` both become thin calls into it. The calls from `OnAppearing` and the header button stay where they are.

This also lets a press recover an initial load that never answered. With the cursor still 0, that press is treated as the initial load rather than as a prepend of the newest page. I considered keeping two separate handlers and adding a flag to each, but they would still share one message name and could still step on each other. One gate in one place is simpler to reason about.

The gate is a small block of state guarded by a lock. `_isLoadingHistory` says a request is in flight. `_hasOlderMessages` turns false once a reply comes back empty. `_historyRequestId` identifies the current request. The lock matters because the MessagingCenter callback may run off the UI thread, while button presses and the timer run on it. `RequestHistory` returns early while a request runs. It also returns early in prepend mode once the history is known to be exhausted. The initial mode stays allowed, so returning from the editing page to an empty chat can still look again.

For the missing reply, I schedule a `Device.StartTimer` callback after `HistoryTimeout`. If the same request is still marked as loading when it fires, the timer clears the flag, drops the pending subscription and re-enables the button. The callback returns false so it fires only once. The request id keeps a timer from an older request from cancelling a newer one. The reply handler checks the same id and flag under the lock, so a reply racing the timer is handled by at most one side.

One limitation remains. A reply that arrives after a timeout, while a retry is pending, is taken as the retry's answer. The message carries no broadcast or request identity, so the page cannot tell them apart. Unless a sent message has seeded the cursor since the timeout, the retry sends the same cursor, so that reply should hold the same page anyway.

The reply handler now unsubscribes at once and does all of its work in a single `Device.BeginInvokeOnMainThread` call. Before, each message got its own dispatch. Now `ShowLatestMessages` or `ShowLessRecentMessages` runs on the main thread and calls `AddItemCommand` or `InsertItemCommand` directly, as the old helpers did inside their dispatch. Both check for null or an empty array before touching the array, and in that case they only clear `_hasOlderMessages`. Insertion order and cursor choice stay exactly as before, so the scroll handler's "new items start at index 0" rule still recognises the prepends. `MarkAsMine` holds the shared `IsMine = true` and `AuthorName = "Io"` lines.

The header gains an `ActivityIndicator` above the button, and `UpdateHistoryControls` drives both from the current state. The spinner runs and shows while loading. The button is enabled only when nothing is loading and older messages may exist, and its text changes once the history is exhausted. It is called after a request starts, after a reply is shown, and after a timeout, and each of those happens on the main thread. The button starts disabled, because `OnAppearing` always begins a load on a fresh page.

Some things stay as they are. The `messageSent` handler still seeds the cursor from the first sent message when it is 0. A chat with no history that then receives a sent message keeps its button disabled, which is correct because the empty newest page already proved there is nothing older. If the user sends a message while the initial load is pending, the reply is still appended after it and still overwrites the cursor, as today. The `(int)` cast on the cursor stays, since the request method's signature and the wire format are not mine to change. `OnDisappearing` still leaves the history subscription in place, because a pending reply must still land when the user returns from the editing page.

Some comments now need mending. The file header should describe the single in-flight request, the timeout and the "nothing older" state. The cursor's doc comment should say that 0 means the newest page is requested and appended. The `OnAppearing` comment should say that a request still running is not repeated.

A test should pin down a few behaviours. Two presses before any reply produce exactly one `GetBroadcastMessageList` call. A press while the cursor is 0 appends instead of prepending. The example sequence 50, 40, 30 followed by 20, 10 gives 10, 20, 30, 40, 50 with the cursor ending at 10. An empty reply disables the button and blocks further prepend requests. A null reply causes no exception. After the timeout elapses without a reply, the button is enabled again and the spinner is hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows the messages of one broadcast list as a chat and lets the user send new ones to all of its
  * recipients. The newest page of history is requested from WebSocketWrapper, and each reply
- * arrives through a MessagingCenter subscription that removes itself after the first reply.
- * lessRecentTime keeps the time of the oldest loaded message, so the header button can ask for the
- * page before it. Handlers for sent messages, deletion and notifications are subscribed in
- * OnAppearing and removed in OnDisappearing.
+ * arrives through a MessagingCenter subscription that removes itself after the first reply or
+ * when no reply comes in time. Only one history request runs at a time; while it runs the header
+ * shows a spinner and the button is disabled, and once a page comes back empty the button says
+ * there is nothing older. lessRecentTime keeps the time of the oldest loaded message, so the
+ * header button can ask for the page before it. Handlers for sent messages, deletion and
+ * notifications are subscribed in OnAppearing and removed in OnDisappearing.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,26 @@
         NativeChatListView _chatList;
         /// <summary>
         /// Time of the oldest message shown, used as the cursor for older pages; it stays 0 until a
-        /// history reply or a first sent message sets it.
+        /// history reply or a first sent message sets it. While it is 0, a history request asks for
+        /// the newest page and appends it instead of prepending.
         /// </summary>
         long lessRecentTime;
+
+        Button _lessRecentButton;
+        ActivityIndicator _historyIndicator;
+
+        /// <summary>
+        /// Guards the history request state, which is read from the MessagingCenter callback as
+        /// well as from the main thread.
+        /// </summary>
+        readonly object _historyLock = new object();
+        bool _isLoadingHistory;
+        /// <summary>
+        /// Turns false once a history reply comes back empty, so no older page is requested again.
+        /// </summary>
+        bool _hasOlderMessages = true;
+        int _historyRequestId;
+        static readonly TimeSpan HistoryTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Resolved through "as" on each access, so it is null if the BindingContext ever holds
@@ -71,11 +90,13 @@
                 }),
                 SeparatorVisibility = SeparatorVisibility.None,
             };
-            Button lessRecentButton = new Button { Text = "Meno recenti" };
-            lessRecentButton.Clicked += LessRecent_Clicked;
+            // The button starts disabled because OnAppearing always begins loading the newest page.
+            _lessRecentButton = new Button { Text = "Meno recenti", IsEnabled = false };
+            _lessRecentButton.Clicked += LessRecent_Clicked;
+            _historyIndicator = new ActivityIndicator { IsRunning = false, IsVisible = false };
             // The button sits in the list header, above the oldest message, where older messages
-            // are added.
-            _chatList.Header = new StackLayout { Padding = new Thickness(5, 10, 5, 0), Children = { lessRecentButton } };
+            // are added; the spinner above it shows while a history request runs.
+            _chatList.Header = new StackLayout { Padding = new Thickness(5, 10, 5, 0), Children = { _historyIndicator, _lessRecentButton } };
 
             AddCollectionChangeHandler();
 
@@ -111,69 +132,169 @@
 
         private void LessRecent_Clicked(object sender, EventArgs e)
         {
+            RequestHistory();
+        }
+
+        /// <summary>
+        /// Asks for one page of history. While no message time is known the newest page is
+        /// requested and appended; afterwards the page before lessRecentTime is requested and
+        /// prepended. Only one request runs at a time, so repeated clicks or a second OnAppearing
+        /// cannot send a duplicate request.
+        /// </summary>
+        void RequestHistory()
+        {
+            long cursor;
+            bool initial;
+            int requestId;
+            lock (_historyLock)
+            {
+                if (_isLoadingHistory)
+                    return;
+                cursor = lessRecentTime;
+                initial = cursor == 0;
+                // Once a reply came back empty there is nothing before the cursor to ask for.
+                if (!initial && !_hasOlderMessages)
+                    return;
+                _isLoadingHistory = true;
+                requestId = ++_historyRequestId;
+            }
+            UpdateHistoryControls();
+
             // The handler is subscribed before the request is sent, so the reply cannot arrive
             // unheard, and it unsubscribes itself so later replies are not handled twice.
             MessagingCenter.Subscribe<WebSocketWrapper, Message[]>(this, "BroadcastMessageListReceived", (wrapper, arg) =>
             {
-                foreach (Message msg in arg)
-                {
-                    // Every message in a broadcast is shown as the user's own.
-                    msg.IsMine = true;
-                    msg.AuthorName = "Io";
-                    AddLessRecentMessage(msg);
-                }
-
-                // The last element of the reply becomes the new cursor; for a reply with times 50,
-                // 40, 30, lessRecentTime becomes 30.
-                if (arg != null && arg.Length > 0) lessRecentTime = arg[arg.Length - 1].Time;
+                lock (_historyLock)
+                {
+                    if (requestId != _historyRequestId || !_isLoadingHistory)
+                        return;
+                    _isLoadingHistory = false;
+                }
                 MessagingCenter.Unsubscribe<WebSocketWrapper, Message[]>(this, "BroadcastMessageListReceived");
-            });
-            WebSocketWrapper.Instance.GetBroadcastMessageList(_broadcast.Id, (int)lessRecentTime);
-        }
-
-        void AddLessRecentMessage(Message msg)
-        {
-            // The MessagingCenter callback may run off the UI thread, and the bound collection
-            // must be changed on the main thread.
+
+                // The MessagingCenter callback may run off the UI thread, and the bound collection
+                // must be changed on the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (initial)
+                        ShowLatestMessages(arg);
+                    else
+                        ShowLessRecentMessages(arg);
+                    UpdateHistoryControls();
+                });
+            });
+            WebSocketWrapper.Instance.GetBroadcastMessageList(_broadcast.Id, (int)cursor);
+
+            // Without a reply in time the request is given up, so the button can be used to retry.
+            Device.StartTimer(HistoryTimeout, () =>
+            {
+                bool timedOut;
+                lock (_historyLock)
+                {
+                    timedOut = requestId == _historyRequestId && _isLoadingHistory;
+                    if (timedOut)
+                        _isLoadingHistory = false;
+                }
+                if (timedOut)
+                {
+                    MessagingCenter.Unsubscribe<WebSocketWrapper, Message[]>(this, "BroadcastMessageListReceived");
+                    UpdateHistoryControls();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Each message is inserted at the top, so a reply with times 20,
+        /// 10 ends as 10, 20 above the messages already shown.
+        /// </summary>
+        void ShowLessRecentMessages(Message[] arg)
+        {
+            if (arg == null || arg.Length == 0)
+            {
+                lock (_historyLock)
+                    _hasOlderMessages = false;
+                return;
+            }
+
+            foreach (Message msg in arg)
+            {
+                MarkAsMine(msg);
+                ViewModel.InsertItemCommand.Execute(msg);
+            }
+
+            // The last element of the reply becomes the new cursor; for a reply with times 50,
+            // 40, 30, lessRecentTime becomes 30.
+            lessRecentTime = arg[arg.Length - 1].Time;
+        }
+
+        void LoadChat()
+        {
+            // With lessRecentTime still 0 this requests the most recent page rather than one before
+            // a cursor.
+            RequestHistory();
+        }
+
+        /// <summary>
+        /// Runs on the main thread. An empty newest page means the broadcast has no history at all.
+        /// </summary>
+        void ShowLatestMessages(Message[] arg)
+        {
+            if (arg == null || arg.Length == 0)
+            {
+                lock (_historyLock)
+                    _hasOlderMessages = false;
+                return;
+            }
+
+            // The reply is reversed before each message is appended; a reply with times 50,
+            // 40, 30 is added as 30, 40, 50 and leaves the oldest, 30, at index 0.
+            Array.Reverse(arg);
+
+            foreach (Message msg in arg)
+            {
+                MarkAsMine(msg);
+                ViewModel.AddItemCommand.Execute(msg);
+            }
+
+            // After the reversal, arg[0] is the same element that ShowLessRecentMessages reads as
+            // the last one, so both pick the oldest message.
+            lessRecentTime = arg[0].Time;
+        }
+
+        void AddMessage(Message msg)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                ViewModel.InsertItemCommand.Execute(msg);
-            });
-
-        }
-
-        void LoadChat()
-        {
-            MessagingCenter.Subscribe<WebSocketWrapper, Message[]>(this, "BroadcastMessageListReceived", (sender, arg) =>
-            {
-                // The reply is reversed before each message is appended; a reply with times 50,
-                // 40, 30 is added as 30, 40, 50 and leaves the oldest, 30, at index 0.
-                Array.Reverse(arg);
-
-                foreach (Message msg in arg)
-                {
-                    msg.IsMine = true;
-                    msg.AuthorName = "Io";
-                    AddMessage(msg);
-                }
-
-                // After the reversal, arg[0] is the same element that LessRecent_Clicked reads as
-                // the last one, so both pick the oldest message.
-                if (arg != null && arg.Length > 0) lessRecentTime = arg[0].Time;
-                MessagingCenter.Unsubscribe<WebSocketWrapper, Message[]>(this, "BroadcastMessageListReceived");
-            });
-            // A time of 0 requests the most recent page rather than one before a cursor.
-            WebSocketWrapper.Instance.GetBroadcastMessageList(_broadcast.Id, 0);
-
-        }
-
-        void AddMessage(Message msg)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
                 ViewModel.AddItemCommand.Execute(msg);
             });
 
+        }
+
+        static void MarkAsMine(Message msg)
+        {
+            // Every message in a broadcast is shown as the user's own.
+            msg.IsMine = true;
+            msg.AuthorName = "Io";
+        }
+
+        /// <summary>
+        /// Runs on the main thread. The spinner shows while a request runs, and the button is
+        /// usable only when nothing is loading and older messages may still exist.
+        /// </summary>
+        void UpdateHistoryControls()
+        {
+            bool loading;
+            bool hasOlder;
+            lock (_historyLock)
+            {
+                loading = _isLoadingHistory;
+                hasOlder = _hasOlderMessages;
+            }
+            _historyIndicator.IsRunning = loading;
+            _historyIndicator.IsVisible = loading;
+            _lessRecentButton.IsEnabled = !loading && hasOlder;
+            _lessRecentButton.Text = hasOlder ? "Meno recenti" : "Nessun messaggio meno recente";
         }
 
         void EditBroadcast()
@@ -202,7 +323,8 @@
         {
             base.OnAppearing();
             // The latest page is loaded only while nothing is shown, so returning to this screen (for
-            // example from the editing page) does not add those messages again.
+            // example from the editing page) does not add those messages again; a request that is
+            // still running is not sent a second time either.
             if (ViewModel.Messages.Count == 0)
                 LoadChat();
             MessagingCenter.Subscribe<WebSocketWrapper, NewIncomingMessage>(this, "NewIncomingMessage", (sender, arg) =>
